The batch pass over SDokWyp works out for each row whether its account has a match, but never reports how many rows have none. The operator should see a running total in the window caption, and the calling program should be able to read it after the run, so that missing accounts are noticed.

The loop in `InitializeForm` loads a row, runs `RowInitialize`, `RowContent` and `RowFinalize`, and then writes the row. `v_Jest_KONTO` tells whether the current row's account has a match, but the loop never looks at it. It is a single value that probably gets overwritten when the next row is loaded, so by the end of the pass nothing says whether any accounts were missing.

I keep an integer that starts at zero before the loop and goes up by one whenever `v_Jest_KONTO` is false. A read-only property, `MissingKontoCount`, exposes it. The parent keeps the form in `Task_27_SDokWyp_1` and calls `Run()` on it, so it can read the total from the same object afterwards. Hooking the count to the change event of `v_Jest_KONTO` would not work: the setter raises that event only when the value changes, so two unmatched rows in a row would count as one.

The position of the check matters. I test the flag before `RowInitialize`, because in repair mode that method can rewrite the account parts and so change the flag. The total then means rows whose stored account had no match, with or without repair. The caption is set for every row, so it also shows a zero, and the number stands directly after the form name so that a narrow window is less likely to cut it off. The form's read-only number field already has its own use, so I leave it alone.

Take three rows where only the second has no match. Today the loop leaves no trace of that. With the change the caption reads "27 SDokWyp: 0 bez konta" on the first row and "27 SDokWyp: 1 bez konta" on the second and third, and the property returns 1. For an empty table the loop body never runs, so the property returns 0 and the caption is not touched. If the operator aborts, the total covers only the rows processed so far. A test should pin down two consecutive unmatched rows giving 2, and a second run on the same form starting again from zero.

@@ -166,6 +166,18 @@
 				hzf -= value;
 			}
 		}
+
+		private int field_MissingKontoCount;
+
+		/// <summary>
+		/// The number of rows in the current or last run whose account had no match in
+		/// POM_tpk_ntpk when the row was loaded. It stays readable after Run returns.
+		/// </summary>
+		public virtual int MissingKontoCount {
+			get {
+				return field_MissingKontoCount;
+			}
+		}
 		#endregion
 
 		#region Bindings - Table Events
@@ -864,9 +876,17 @@
 
 			InitDatabase();
 
+			field_MissingKontoCount = 0;
+
 			// The loop continues while RowLoadData returns true, so it stops at the first missing
 			// row or when an abort is requested.
 			for (int lix = 0; RowLoadData(lix); lix++) {
+				// Counted before RowInitialize, which can rewrite the account parts in repair mode.
+				if (!v_Jest_KONTO) {
+					field_MissingKontoCount++;
+				}
+				Text = "27 SDokWyp: " + field_MissingKontoCount + " bez konta";
+
 				RowInitialize();
 				RowContent();
 				RowFinalize();
